Listing an imported batch for deletion resolves market names by running dpnsdl.Fn_Chkent for every row, and twice per row for pool-to-pool and inter-settlement instructions. Batches usually repeat a handful of market and CC combinations, so most of those calls recompute an answer the same query already has, and the cost grows with batch size. Repeated combinations within one listing should stop paying for the function again, for every instruction code that shows a market. Column headings, column order, values and bound parameters must stay exactly as they are.

The listing query puts dpnsdl.Fn_Chkent straight into the select list. Every branch I am looking at does so: once for 904, once for 906 and 912, once for 925, and twice for 801, 934 and 935, and again twice for 907. A function written there is evaluated by Oracle for each row returned, and each evaluation means a switch from the SQL engine to the PL/SQL engine plus whatever the function does inside, which is probably a lookup of its own.

What makes this wasteful is the arguments. They are the firm number, the literal 5, and a market code joined to a CC id. In the 801 branch the Where on Nfirmnumber pins the firm to one value, and the other branches are probably restricted the same way. The only thing that varies from row to row is therefore the pair of market code and CC id, and an import file is likely to contain very few distinct pairs compared with its number of rows.

Take code 906 and a batch of 5000 rows that uses three distinct pairs. Today the select list carries dpnsdl.Fn_Chkent(Nfirmnumber, 5, cmarketcode || cccid) As "Mkt", so the function runs about 5000 times to produce three different answers. For 907 with the same row count, the "Fr.Mkt" and "To.Mkt" columns together make about 10000 calls, because each of them is its own expression.

The remedy that fits this query is to wrap the call in a scalar subquery against Dual. Oracle remembers the results of a scalar subquery during one execution, keyed on the outer columns it refers to, and reuses the stored value when the same inputs come round again. For the 906 example the column becomes (Select dpnsdl.Fn_Chkent(Nfirmnumber, 5, cmarketcode || cccid) From Dual) As "Mkt", and the function can run as few as three times instead of 5000.

I do not want to promise exactly one call per distinct pair. That memory is bounded in size, and two pairs that collide in it can cause some re-evaluation. With a handful of markets this hardly matters, and the worst case is roughly the call count of today plus a trivial subquery on Dual. The comment I leave beside the SQL should therefore speak of reuse and not of a guarantee.

I considered joining to a derived table of distinct market pairs, which would resolve each pair strictly once. It would need the same row filters repeated inside the derived table, so the binds would be repeated too, and it would need careful null handling in the join. The main table would also want an alias, while the 801 branch reads from the bare name tbl801pooltopool and any condition appended later may rely on that name. That is a lot of risk for a small gain over the subquery.

Resolving names on the client is the other obvious route: fetch the raw codes, then look up each distinct one. It adds round trips, and the raw columns would have to be hidden or removed before the table goes back to the caller. Marking the function deterministic or giving it a result cache belongs to the database schema and its owner, and it would affect every other user of the function, so I leave it alone.

Name resolution inside the subquery deserves a check, because the column names are unqualified. Dual exposes only DUMMY, so Nfirmnumber, cmarketcode, cccid and the rest are not found there and resolve outward to the instruction table. That is exactly the correlation I want. I keep the Nfirmnumber column as the first argument and do not substitute :pFirmNumber, since a second occurrence of the placeholder could matter to a provider that binds by position.

Results should be identical. The function receives the same three arguments in the same order, and a subquery on Dual always yields a single row, so no instruction row is dropped or multiplied. A null market code or CC id is concatenated just as before and passed on unchanged. The one assumption is that Fn_Chkent depends only on its arguments and on stored data that does not change mid-query, which is probably so for a name lookup but is worth confirming in its source.

The seven calls differ in only three things: the market code column, the CC id column and the quoted heading. Writing the wrapped form seven times would make it easy for one branch to slip back to the bare call later, so I put the text in one small private static method that appends to the StringBuilder. All seven columns are followed by another column in their branch, so the method can always end with a comma, and the line after each call carries on the list as it does now.

The differences in letter case and spacing between the present fragments have no meaning to Oracle. The pool-to-pool branch writes nfirmnumber,5 ,cothermarketcode where the others write Nfirmnumber, 5, and 904 and 925 write Cmarketcode with a capital. Unquoted identifiers are case-insensitive, so one spelling serves them all. The quoted headings are a different matter, because they become column names: "Mkt", "Oth Mkt", "Fr.Mkt" and "To.Mkt" must be passed through character for character.

For 801 the other market pairs cothermarketcode with cotherccid, whereas both 907 columns pair their own market code with the same cccid. That is why the method takes the CC id column as an argument and does not fix it to cccid. The two columns of such a branch are separate subqueries, each with its own remembered values, so a market that appears on both sides may be resolved once per column. That is still a tiny number beside one call per row and column.

Two comments need attention. The one in the 801 branch explains the function's arguments and says other branches do the same; that explanation belongs with the method that now builds the call. The one in the 907 branch talks about calling the function twice, which would read as a per-row statement, so I reword it around the two columns. The fragments passed in are constants written in the branches, never user input, and the method's comment says that this is expected.

A test against a database should run the listing for each of 801, 904, 906, 907, 912, 925, 934 and 935, and compare column names, column order and cell values with those of the unwrapped query, including a row with a null CC id. To pin the purpose, a batch with many rows and few market pairs can be traced, and the executions of Fn_Chkent should follow the number of distinct pairs and not the number of rows. I would avoid asserting an exact count, given how the database bounds what it remembers.

@@ -123,14 +123,14 @@
                     case 801:
                     case 934:
                     case 935:
-                        // Fn_Chkent is called with the firm number, 5 and the market code joined
-                        // to the CC id by Oracle's || operator. Other branches pass their own
-                        // market columns the same way.
-                        builder.Append("     dpnsdl.Fn_Chkent(Nfirmnumber, 5, cmarketcode || cccid) As \"Mkt\",");
+                        // Pool-to-pool rows have their own market and the other side's market.
+                        // The other side also has its own CC id column, so each call names the
+                        // pair of columns it resolves.
+                        AppendMarketColumn(builder, "cmarketcode", "cccid", "Mkt");
                         builder.Append("   csettlementno as \"Sett No.\",");
                         builder.Append("   cccmid as \"CC-CM ID\",");
                         builder.Append("   cmaker as \"Maker\",");
-                        builder.Append("   dpnsdl.Fn_Chkent(nfirmnumber,5 ,cothermarketcode || cotherccid) as \"Oth Mkt\",");
+                        AppendMarketColumn(builder, "cothermarketcode", "cotherccid", "Oth Mkt");
                         builder.Append("   cothersettlementno as \"Oth Sett\"");
                         builder.Append("   from tbl801pooltopool");
                         builder.Append("  Where Nfirmnumber = :pFirmNumber ");
@@ -140,7 +140,7 @@
                         if (user.IsBranchLogin) builder.Append(GetBranchQuery("tbl801pooltopool"));
                         break;
                     case 904:
-                        builder.Append("   dpnsdl.Fn_Chkent(Nfirmnumber, 5, Cmarketcode || cccid) As \"Mkt\",");
+                        AppendMarketColumn(builder, "cmarketcode", "cccid", "Mkt");
                         builder.Append("   Csettlementno as \"Sett.No\",");
                         builder.Append("   Cotherdpid as \"DP/BP Id\",");
                         builder.Append("    Cmaker as \"Maker\",");
@@ -151,7 +151,7 @@
                         break;
                     case 906:
                     case 912:
-                        builder.Append(" dpnsdl.Fn_Chkent(Nfirmnumber, 5, cmarketcode || cccid) As \"Mkt\",");
+                        AppendMarketColumn(builder, "cmarketcode", "cccid", "Mkt");
                         builder.Append(" csettlementno as \"Sett No.\",");
                         builder.Append(" cmaker as \"Maker\",");
                         builder.Append(" ccbmpid as \"CBMP id\"");
@@ -160,12 +160,12 @@
                         if (user.IsBranchLogin) builder.Append(GetBranchQuery("tbl906onmarket"));
                         break;
                     case 907:
-                        // Inter-settlement rows have a from-market and a to-market, so Fn_Chkent
-                        // is called twice with the same cccid and a different market code each
-                        // time.
-                        builder.Append(" dpnsdl.Fn_Chkent(Nfirmnumber, 5, cfrommarketcode || cccid) As \"Fr.Mkt\", ");
+                        // Inter-settlement rows have a from-market and a to-market, so there are
+                        // two market columns. Both use the same cccid with a different market
+                        // code, and Oracle remembers the names of each column separately.
+                        AppendMarketColumn(builder, "cfrommarketcode", "cccid", "Fr.Mkt");
                         builder.Append(" cfromsettlementno as \"Fr.Sett No.\", ");
-                        builder.Append(" dpnsdl.Fn_Chkent(Nfirmnumber, 5, ctomarketcode || cccid) as \"To.Mkt\", ");
+                        AppendMarketColumn(builder, "ctomarketcode", "cccid", "To.Mkt");
                         builder.Append(" ctosettlementno as \"To Sett\", ");
                         builder.Append(" cmaker as \"Maker\" ");
                         builder.Append(" from tbl907intersettle ");
@@ -173,7 +173,7 @@
                         if (user.IsBranchLogin) builder.Append(GetBranchQuery("tbl907intersettle"));
                         break;
                     case 925:
-                        builder.Append("   dpnsdl.Fn_Chkent(Nfirmnumber, 5, Cmarketcode || cccid) As \"Mkt\",");
+                        AppendMarketColumn(builder, "cmarketcode", "cccid", "Mkt");
                         builder.Append("     Csettlementno as \"Sett.No\",");
                         builder.Append("     Ctargetclientid as \"Target Client\",");
                         builder.Append("     Cmaker as \"Maker\" ");
@@ -205,6 +205,33 @@
         }
         #endregion
 
+        #region Select Helpers
+        /// <summary>
+        /// Appends one market column, with its trailing comma, to the select list. For example,
+        /// "cmarketcode", "cccid" and "Mkt" give
+        /// (Select dpnsdl.Fn_Chkent(Nfirmnumber, 5, cmarketcode || cccid) From Dual) As "Mkt",
+        /// The arguments are written into the SQL as they stand, so they must be constants from
+        /// this class and never user input.
+        /// </summary>
+        private static void AppendMarketColumn(StringBuilder builder, string marketCodeColumn, string ccIdColumn, string heading)
+        {
+            // Called directly in the select list, Fn_Chkent would run for every row. Inside a
+            // scalar subquery, Oracle can reuse the result for rows that repeat the same firm,
+            // market code and CC id, and a batch normally holds only a few such combinations.
+            builder.Append(" (Select dpnsdl.Fn_Chkent(Nfirmnumber, 5, ");
+            // Dual has none of these columns, so the unqualified names refer to the instruction
+            // table of the outer query.
+            builder.Append(marketCodeColumn);
+            builder.Append(" || ");
+            builder.Append(ccIdColumn);
+            builder.Append(") From Dual)");
+            // The quoted heading becomes the column name in the returned DataTable.
+            builder.Append(" As \"");
+            builder.Append(heading);
+            builder.Append("\",");
+        }
+        #endregion
+
         #region Setting Methods
         /// <summary>
         /// Runs dpnsdl.sp_deleteimpinst for the firm, instruction code, execution date and batch,
